The totalizer reset, start and stop operations build their Modbus write-rejection message in one very long concatenated line. The separators, a blank line in one spot and a space-newline-space in another, are buried between resource lookups, so the shape of the dialog text is hard to read or to check. The same line sits in six operations, under a local name that breaks the usual casing.

Make the layout of that message readable at a glance in all six. What the operator sees must stay exactly the same: wording, spacing, line breaks, time format, title, button and icon.

When the device has the IsModbus feature and a totalizer write is rejected, the operation shows a dialog whose text has three pieces: the translated TransmitterRejectedValue heading, the translated write-protection message, and the current time. Today that text comes from a single expression that glues five operands together with plus signs and stores the result in NewErrorMessage, which goes straight to ProlinkMessageBox.Show.

The trouble is legibility, not behaviour. Two of the five operands are separators, "\n\n" and " \n ", and they are wedged between long ResourceProvider.GetString calls, one of which wraps another call. To learn what the dialog looks like I have to scroll along the line, pick out the two short literals and assemble the picture in my head. The spaces around the second newline are especially easy to miss, and they are part of what the operator gets.

The layout matters here because it is deliberately its own. The comment in the Totalizer A reset says that this text uses bare "\n" separators and differs from the CRLF-based text of the other branch. Someone tidying a long concatenation could easily normalise those separators without noticing. If the layout stands in one literal, any alteration to it is obvious.

I use string.Format with the literal "{0}\n\n{1} \n {2}" and put each argument on its own line beneath it. The literal then is the layout: heading, blank line, write-protection text, and the time on the last line after a space. The arguments read top to bottom in the order in which they appear on screen. The local becomes errorMessage, which follows ordinary camel casing for a local and does not leave a reader wondering what the "new" is in contrast to.

There are other ways to do it. A StringBuilder with one Append per piece would split the long line, but the separators would again be scattered among the calls, so the overall shape would still have to be reconstructed. Interpolation would either put the long nested lookups inside the holes of the string or need extra locals to keep it short, and I would first have to check which language version the project builds with. string.Format is in the base library and carries no such question.

The expression is repeated in six operations, so a shared method is the other obvious thought. I leave that aside on purpose. It would need a home that all six classes can reach, and it raises the question of what else in the error handling ought to move along with it. That is a decision about structure, while the aim here is to make the message readable where it stands. Once the six sites all have the same clear form, gathering them later is also easier.

The time needs the closest look. In the present concatenation, DateTime.Now is turned into text by its plain ToString, which uses the current culture's general short-date, long-time form. A placeholder without a format specifier, in a string.Format call without an explicit provider, resolves to that same general form under the current culture. So I write {2} with nothing after the index, and I pass no culture. Adding a specifier other than the general one, or a culture other than the current one, could alter what the operator reads.

Take a heading that translates to "Rejected", a write-protection text of "Locked", and a US-culture clock at 10:15 on 4 March 2025. The present line gives "Rejected", two newlines, "Locked", a space, a newline, a space, and then "3/4/2025 10:15:00 AM". The new call fills the first hole with "Rejected" and the second with "Locked", and the literal supplies the same two newlines and the same space, newline, space before the same time. The strings match character for character.

A second input worth trying is a translated text that itself contains braces, say "Slot {0} locked". With concatenation it is copied as it is. With string.Format it is also copied as it is, because only the format literal is parsed for placeholders and the arguments are inserted verbatim. This is the reason to keep the resource texts strictly as arguments and never let one become part of the format string. A lookup that returned null would likewise contribute nothing in either form, since both treat a null piece as empty text.

Evaluation order stays as it is too. The heading is looked up first, then GetWriteProtectionErrorMessage is called and its result translated, and the clock is read last. The Show call keeps the ProLinkIII title, the single Ok button and the Hand icon, and only the name of its first argument differs. The IsModbus check that leads into this code is untouched, so the dialog appears in the same situations as before.

On comments, the note in the Totalizer A reset about the bare "\n" separators and the time after " \n " remains true, and it now sits directly above a literal that shows the same thing, so I keep it. The other five sites say nothing about the layout. I give each a one-line comment naming the pieces in order, so that a reader who lands in the Totalizer C reset does not have to go and find the explanation in another class.

A test should pin the finished text, not the way it is assembled. With a resource provider returning known strings and a rejected write on a device that reports IsModbus, the captured message should start with the heading, two newlines, the write-protection text and " \n ", and the remainder should parse as a time under the current culture. A case with braces in the translated text is worth having, since it guards against someone later moving a resource string into the format position. Whether ProlinkMessageBox.Show can be intercepted in a test still has to be checked. If it cannot, comparing the two expressions on fixed inputs covers the same ground.

@@ -145,8 +145,12 @@
                     {
                         // This text uses bare "\n" separators and puts the time after " \n ", so
                         // its layout differs from the CRLF-based text built in the other branch.
-                        string NewErrorMessage = _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now;
-                        ProlinkMessageBox.Show(NewErrorMessage, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
+                        string errorMessage = string.Format(
+                            "{0}\n\n{1} \n {2}",
+                            _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"),
+                            _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()),
+                            DateTime.Now);
+                        ProlinkMessageBox.Show(errorMessage, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
                     }
                     else
                     {
@@ -206,8 +210,13 @@
                 {
                     if (Device.IsFeatureEnabled("IsModbus"))
                     {
-                        string NewErrorMessage = _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now;
-                        ProlinkMessageBox.Show(NewErrorMessage, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
+                        // Heading, blank line, write-protection text, then the local time.
+                        string errorMessage = string.Format(
+                            "{0}\n\n{1} \n {2}",
+                            _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"),
+                            _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()),
+                            DateTime.Now);
+                        ProlinkMessageBox.Show(errorMessage, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
                     }
                     else
                     {
@@ -262,8 +271,13 @@
 
                     if (Device.IsFeatureEnabled("IsModbus"))
                     {
-                        string NewErrorMessage = _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now;
-                        ProlinkMessageBox.Show(NewErrorMessage, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
+                        // Heading, blank line, write-protection text, then the local time.
+                        string errorMessage = string.Format(
+                            "{0}\n\n{1} \n {2}",
+                            _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"),
+                            _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()),
+                            DateTime.Now);
+                        ProlinkMessageBox.Show(errorMessage, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
                     }
                     else
                     {
@@ -320,8 +334,13 @@
                 {
                     if (Device.IsFeatureEnabled("IsModbus"))
                     {
-                        string NewErrorMessage = _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now;
-                        ProlinkMessageBox.Show(NewErrorMessage, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
+                        // Heading, blank line, write-protection text, then the local time.
+                        string errorMessage = string.Format(
+                            "{0}\n\n{1} \n {2}",
+                            _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"),
+                            _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()),
+                            DateTime.Now);
+                        ProlinkMessageBox.Show(errorMessage, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
                     }
                     else
                     {
@@ -380,8 +399,13 @@
                     // write-protection message and the indented status lines.
                     if (Device.IsFeatureEnabled("IsModbus"))
                     {
-                        string NewErrorMessage = _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now;
-                        ProlinkMessageBox.Show(NewErrorMessage, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
+                        // Heading, blank line, write-protection text, then the local time.
+                        string errorMessage = string.Format(
+                            "{0}\n\n{1} \n {2}",
+                            _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"),
+                            _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()),
+                            DateTime.Now);
+                        ProlinkMessageBox.Show(errorMessage, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
                     }
                     else
                     {
@@ -433,8 +457,13 @@
                 {
                     if (Device.IsFeatureEnabled("IsModbus"))
                     {
-                        string NewErrorMessage = _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue") + "\n\n" + _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()) + " \n " + DateTime.Now;
-                        ProlinkMessageBox.Show(NewErrorMessage, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
+                        // Heading, blank line, write-protection text, then the local time.
+                        string errorMessage = string.Format(
+                            "{0}\n\n{1} \n {2}",
+                            _DeviceWidget.ResourceProvider.GetString("TransmitterRejectedValue"),
+                            _DeviceWidget.ResourceProvider.GetString(Device.WriteProtectionErrorMessage.GetWriteProtectionErrorMessage()),
+                            DateTime.Now);
+                        ProlinkMessageBox.Show(errorMessage, _DeviceWidget.ResourceProvider.GetString("ProLinkIII"), MessageBoxButtons.Ok, MessageBoxImage.Hand);
                     }
                     else
                     {
